A value stored under one name cannot be moved to another. Callers must read it, write it under the new name and clear the old one themselves, and a wrong step can overwrite another value or lose the one being moved. Offer renaming as one operation: refuse empty, reserved or already used target names without changing anything, and tell the caller when the old name does not exist. Ordinary reads and writes stay as they are.

The indexer is the way to write by name here, and it handles one name at a time. Its setter rejects a null or empty name, rejects the exact text "q_w", turns the name into a key made of "p_" plus the OrderVector form, and then stores any value that is not null. A caller who wants a different name for a value therefore has to chain a read, a write and a clearing write. Nothing in the setter looks at whether the target is already in use, so the write silently replaces whatever is there.

The order of those steps matters too. If the caller clears the old name first and the new name turns out to be "q_w", the second write throws an ArgumentException and the value is already gone from the store. Writing first avoids that, but a reserved old name is then refused only at the clearing step, when the copy already exists. I want both names checked before anything moves. Building the operation from two indexer assignments cannot give that, so I pull the setter's checks and key building into a private helper, WritableKey, which both the setter and the new RenameEntry use. The checks, their order, the message texts and the "name" parameter name carry over unchanged, so a plain assignment behaves as it does today.

RenameEntry looks for the old key in FormatAssistant, the same key array that OpenResource reads. A missing old name gives false rather than an exception, because the caller may well not know whether the entry exists. An occupied target throws an ArgumentException, since overwriting is precisely the loss I want to prevent. When both names produce the same key, the method returns true and leaves the store alone; without that case the entry would collide with itself. The new key is written before the old one is removed, so a failure while writing does not lose the value. The renamed entry may change its position in the listed names, depending on how DriveSerializer orders keys, which I still have to check.

Take a store holding a value under "Autor" and nothing under "Author". Today the caller needs three indexer operations to correct the spelling; with the new method, RenameEntry("Autor", "Author") returns true and the value sits under "p_" plus OrderVector("Author"). If "Author" is already filled, today's assignment replaces that value, while the rename throws and both entries stay. RenameEntry("Autor", "q_w") throws the existing reserved-name error with "Autor" intact.

Tests should pin down the successful move, the false result for an absent old name, the refusal of an occupied target with both values unchanged, and the same-name case. They should also cover empty and "q_w" names in either position, and confirm that direct assignments with those names still raise the same exceptions as before. One more assumption deserves a test: that FormatAssistant returns keys in exactly the form the indexer stores them, which is probably so.

@@ -40,21 +40,46 @@
                 return this.reasonMap[reasonMap];
             }
             set {
-                if (string.IsNullOrEmpty(reasonMap)) {
-                    throw new ArgumentNullException("name", "Name cannot be null or empty string.");
-                }
-                // The reserved check compares the raw name before the prefix is added, so only the
-                // exact text "q_w" is refused.
-                if (reasonMap == "q_w") {
-                    throw new ArgumentException("You cannot update items with the following reservedName value \"" + reasonMap + "\". Values with the following names are built-in values in PDF Library. The are automatically updated when data is changed. Use values with different names if you need custom value.", "name");
-                }
-                reasonMap = "p_" + BuilderCollection.OrderVector(reasonMap);
+                reasonMap = WritableKey(reasonMap);
                 if (value != null) {
                     this.reasonMap[reasonMap] = value;
                 } else {
                     this.reasonMap.ConnectPane(reasonMap);
                 }
             }
+        }
+
+        // Moves the value stored under oldName to newName. Returns false when oldName is not
+        // present, and throws when newName is already in use.
+        public bool RenameEntry(string oldName, string newName) {
+            // Both names are checked before the store is touched, so a refused name changes nothing.
+            string oldKey = WritableKey(oldName);
+            string newKey = WritableKey(newName);
+            string[] keys = reasonMap.FormatAssistant;
+            if (Array.IndexOf(keys, oldKey) < 0) {
+                return false;
+            }
+            if (oldKey != newKey) {
+                if (Array.IndexOf(keys, newKey) >= 0) {
+                    throw new ArgumentException("An item with the name \"" + newName + "\" already exists.", "newName");
+                }
+                WindowOptions value = reasonMap[oldKey];
+                reasonMap[newKey] = value;
+                reasonMap.ConnectPane(oldKey);
+            }
+            return true;
+        }
+
+        private static string WritableKey(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentNullException("name", "Name cannot be null or empty string.");
+            }
+            // The reserved check compares the raw name before the prefix is added, so only the
+            // exact text "q_w" is refused.
+            if (name == "q_w") {
+                throw new ArgumentException("You cannot update items with the following reservedName value \"" + name + "\". Values with the following names are built-in values in PDF Library. The are automatically updated when data is changed. Use values with different names if you need custom value.", "name");
+            }
+            return "p_" + BuilderCollection.OrderVector(name);
         }
 
         public string[] OpenResource {
